The kana initial-letter row on the address search screen runs the search twice for every letter pressed. The button being released raises the same change event as the one being pressed, so the first search uses the old letter and is thrown away. The eleven buttons are also copy-pasted one by one. Each button's key depends on its control name, and あ and か sit one pixel lower than the rest. Each press should trigger exactly one search. The row should be built uniformly from a single list of captions, with each key fixed per button and the pre-selected button always matching the form's default letter.

Today the letter row is eleven hand-written radio button blocks inside InitializeComponent. Each block sets the same appearance, font, size and handler, and only the caption, name, position and tab index differ, apart from the Checked and TabStop lines on rdo_10. All eleven hook CheckedChanged to rdo_CheckedChanged. That handler casts the sender, takes the part of its Name after the "rdo_" prefix as the key, stores it in selectBtn and calls logic.search(false). The logic's switch on saveForm.selectBtn then turns that key into the initial-letter filter.

The handler never looks at whether the sender is being checked or unchecked. In a group of radio buttons, pressing a new one unchecks the old one, and that unchecking also raises CheckedChanged on the old button. WinForms unchecks the sibling before it raises the event on the newly checked button. So a single press runs the handler twice. The first call stores the released button's key and searches with it. The second call stores the pressed button's key and searches again. The list ends up right, but only because the wasted query happens to run first. Arrow-key movement inside the group behaves the same way, so every step costs two queries.

Take a concrete press. With 全 selected, the user presses か. Under the present lines the handler first runs for rdo_10 with Checked false, so selectBtn becomes "10" and the full list is searched. It then runs for rdo_1 with Checked true, so selectBtn becomes "1" and the か list is searched. Under the new lines the rdo_10 call sees Checked false and returns at once. The rdo_1 call sets selectBtn to "1" and searches once. A second example is pressing あ while た is selected. Today the searches run for "3" and then "0". Afterwards only the "0" search runs.

The obvious small fix is a single Checked test at the top of the handler, and I add exactly that. The rest of the row has its own awkwardness, and it belongs to the same job of making the letter row behave predictably. The key comes from the control name through Substring(4). Renaming a button in the designer silently changes what the logic receives. Positions and tab indices are also hand-typed per button. rdo_0 and rdo_1 sit at y=1 while the other nine sit at y=0, which looks like a slip rather than intent. The x positions follow a strict pitch of 35 from 10 (10, 45, 80 … 325, 360), and the tab indices run 200 to 210 in the same order. A table of captions plus a loop reproduces the row exactly, except for the one-pixel misalignment, which the task asks to remove.

I considered keeping the eleven named fields and only adding a Tag line to each block. That leaves the duplication and the hand-typed geometry in place, and it still lets the checked state and selectBtn drift apart. The checked button is set by a literal Checked = true on rdo_10, while selectBtn has its own literal "10". The constructor comment even has to explain that these two happen to match. In the loop, the button whose key equals selectBtn is the one that gets checked. The field initializer has already run by the time InitializeComponent is called from the constructor, so the default "10" checks 全 as before. If someone later changes the default, the button follows.

The key now lives in Tag as the string form of the button's index in the caption table: "0" for あ through "10" for 全. These are the same eleven strings the name-based Substring produced, so the logic's switch receives exactly what it receives today. I still give each button the name "rdo_" plus its key. Nothing in the handler depends on it anymore, but other code, such as saved control state or lookups by name in the base form, may probably rely on those names, and keeping them costs nothing.

The eleven private fields rdo_0 … rdo_10 are replaced by one private array that holds the buttons in key order. These fields are private and only the removed blocks touched them, so no caller is affected. The public selectBtn field keeps its name, type and default, which is what the logic reads.

The order of Controls.Add changes from the odd designer order (10, 9, 8, 7, 6, 0, 5, 1, 4, 2, 3) to plain key order. That order only affects z-order. The buttons are 33 pixels wide on a 35-pixel pitch, so none of them overlap and nothing visible changes. Keyboard order comes from TabIndex, which the loop keeps at 200 plus the index.

TabStop needs care. The designer set TabStop = true only on the checked rdo_10 and left the others at the radio button default, which is off. The loop sets TabStop to the button's Checked value, which reproduces that: only the pre-checked button is a tab stop. After that, WinForms manages TabStop itself as the checked button changes, as it did before.

The builder sets Checked before it attaches the handler, just as the old rdo_10 block did. Building the row therefore never triggers a search, and the constructor still creates the logic only after InitializeComponent has returned. That matters because logic is still null while the buttons are built. The builder also runs while splitContainer2 and its Panel1 are inside SuspendLayout, at the place where the eleven Controls.Add calls used to be. So layout is still resumed once by the existing ResumeLayout and PerformLayout calls at the end.

The handler now reads the sender once into a local, returns when it is not checked, and casts Tag to string for selectBtn. A button whose Tag is a non-string object would throw InvalidCastException, which the existing catch hands to parseError, the same path a bad cast takes today. Every button the builder makes gets a string Tag, so this cannot happen in practice. The comment about renaming and unknown keys no longer applies and gives way to a note on where the key comes from. The file header and the constructor comment also change, because they describe the pre-checked rdo_10 and the per-button handler behaviour.

Each button still gets its own Font instance with the same face, size, style, unit and charset, as the designer blocks did. The visual result matches, and fonts are not shared across controls in a way that would change disposal.

A test should pin down the single search per press. With the form loaded and 全 checked, pressing the か button should call the search exactly once, with selectBtn equal to "1". Pressing あ next should leave selectBtn at "0", again after one search. A construction test should check that exactly one letter button is checked, that it is the one whose Tag equals selectBtn ("10" by default), that Tags run "0" to "10" from left to right with captions あ to 全, and that all eleven sit on the same row. The existing search test that opens BASV8062 with addr_nm=電気 and picks the first row should keep returning addr_cd=A002, since the default letter and the filter it produces are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds an address search list screen: code, name, address and phone text boxes sit above a row
- * of eleven button-style radio buttons, one for each kana row plus 全. The constructor lays out the
- * controls first and then attaches a BASV8062Logic. Every radio button shares one handler. That
- * handler records the chosen button's number in the public selectBtn field and asks the logic to
- * search again, and the logic reads selectBtn back to build its initial-letter filter.
+ * of eleven button-style radio buttons, one for each kana row plus 全. The buttons are built in a
+ * loop from one table of captions, so each button's key is its position in that table. The
+ * constructor lays out the controls first and then attaches a BASV8062Logic. Every radio button
+ * shares one handler. That handler reacts only to the button that becomes checked, records its
+ * key in the public selectBtn field and asks the logic to search again, and the logic reads
+ * selectBtn back to build its initial-letter filter.
  */
 using System;
 using System.ComponentModel;
@@ -48,49 +50,13 @@
         /// </summary>
         private BaseLabel baseLabel5;
         /// <summary>
-        /// 先頭文字　全
-        /// </summary>
-        private System.Windows.Forms.RadioButton rdo_10;
-        /// <summary>
-        /// 先頭文字　わ
-        /// </summary>
-        private System.Windows.Forms.RadioButton rdo_9;
-        /// <summary>
-        /// 先頭文字　ら
-        /// </summary>
-        private System.Windows.Forms.RadioButton rdo_8;
-        /// <summary>
-        /// 先頭文字　や
-        /// </summary>
-        private System.Windows.Forms.RadioButton rdo_7;
-        /// <summary>
-        /// 先頭文字　ま
-        /// </summary>
-        private System.Windows.Forms.RadioButton rdo_6;
-        /// <summary>
-        /// 先頭文字　は
-        /// </summary>
-        private System.Windows.Forms.RadioButton rdo_5;
-        /// <summary>
-        /// 先頭文字　な
-        /// </summary>
-        private System.Windows.Forms.RadioButton rdo_4;
-        /// <summary>
-        /// 先頭文字　た
-        /// </summary>
-        private System.Windows.Forms.RadioButton rdo_3;
-        /// <summary>
-        /// 先頭文字　さ
-        /// </summary>
-        private System.Windows.Forms.RadioButton rdo_2;
-        /// <summary>
-        /// 先頭文字　か
-        /// </summary>
-        private System.Windows.Forms.RadioButton rdo_1;
-        /// <summary>
-        /// 先頭文字　あ
-        /// </summary>
-        private System.Windows.Forms.RadioButton rdo_0;
+        /// 先頭文字ボタン（添字が選択文字のキー　0=あ … 10=全）
+        /// </summary>
+        private System.Windows.Forms.RadioButton[] kanaButtons;
+        /// <summary>
+        /// 先頭文字ボタンの表示文字
+        /// </summary>
+        private static readonly string[] kanaTexts = { "あ", "か", "さ", "た", "な", "は", "ま", "や", "ら", "わ", "全" };
         /// <summary>
         /// 選択文字
         /// </summary>
@@ -101,9 +67,9 @@
         /// </summary>
         public BASV8062() {
             // Controls are created before the logic object because BASV8062Logic's constructor
-            // casts and keeps this form. rdo_10 is checked inside InitializeComponent before its
-            // handler is attached, so no search runs here, and selectBtn's default "10" matches
-            // that pre-checked button.
+            // casts and keeps this form. The letter button whose key equals selectBtn's default
+            // "10" (全) is checked inside InitializeComponent before its handler is attached, so
+            // no search runs here and the checked button always agrees with selectBtn.
             InitializeComponent();
             logic = new BASV8062Logic(this);
         }
@@ -115,10 +81,16 @@
         /// <param name="e">イベント</param>
         private void rdo_CheckedChanged(object sender, EventArgs e) {
             try {
-                // The text after the four-character "rdo_" prefix becomes the key: rdo_10 gives
-                // "10" and rdo_3 gives "3". Renaming a button changes the key, and getSelectKey
-                // then treats an unknown key like "10".
-                this.selectBtn = ((System.Windows.Forms.RadioButton)sender).Name.Substring(4);
+                System.Windows.Forms.RadioButton rdo = (System.Windows.Forms.RadioButton)sender;
+                // Pressing a letter raises CheckedChanged twice: first on the button that is
+                // released, then on the one that is pressed. Only the pressed one may search,
+                // otherwise the list is searched once with the old letter and then again.
+                if (!rdo.Checked) {
+                    return;
+                }
+                // The key is stored in Tag when the button is built ("0" for あ up to "10" for
+                // 全), so it no longer depends on the control name.
+                this.selectBtn = (string)rdo.Tag;
                 // Re-runs the search right after selectBtn is updated, so the list follows the
                 // newly pressed letter.
                 logic.search(false);
@@ -130,6 +102,37 @@
         }
 
         /// <summary>
+        /// 先頭文字ボタン生成
+        /// </summary>
+        /// <param name="panel">配置先</param>
+        private void createKanaButtons(System.Windows.Forms.Control panel) {
+            // Buttons sit 35 pixels apart from x=10, so あ is at 10 and 全 at 360, all on y=0.
+            // The key of each button is its index in kanaTexts and is kept in Tag for the
+            // handler; the name keeps the "rdo_" + key form.
+            this.kanaButtons = new System.Windows.Forms.RadioButton[kanaTexts.Length];
+            for (int i = 0; i < kanaTexts.Length; i++) {
+                string key = i.ToString();
+                System.Windows.Forms.RadioButton rdo = new System.Windows.Forms.RadioButton();
+                rdo.Appearance = System.Windows.Forms.Appearance.Button;
+                rdo.AutoSize = true;
+                // Checked before the handler is attached, so building the row never searches.
+                rdo.Checked = (key == this.selectBtn);
+                rdo.Font = new System.Drawing.Font("ＭＳ ゴシック", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+                rdo.Location = new System.Drawing.Point(10 + 35 * i, 0);
+                rdo.Name = "rdo_" + key;
+                rdo.Size = new System.Drawing.Size(33, 25);
+                rdo.TabIndex = 200 + i;
+                rdo.TabStop = rdo.Checked;
+                rdo.Tag = key;
+                rdo.Text = kanaTexts[i];
+                rdo.UseVisualStyleBackColor = true;
+                rdo.CheckedChanged += new System.EventHandler(this.rdo_CheckedChanged);
+                panel.Controls.Add(rdo);
+                this.kanaButtons[i] = rdo;
+            }
+        }
+
+        /// <summary>
         /// デザイナ向け、コンポーネント初期化処理
         /// </summary>
         private void InitializeComponent() {
@@ -141,17 +144,6 @@
             this.addr_cd = new BaseTextBox();
             this.tel_no = new BaseTextBox();
             this.baseLabel5 = new BaseLabel();
-            this.rdo_10 = new System.Windows.Forms.RadioButton();
-            this.rdo_9 = new System.Windows.Forms.RadioButton();
-            this.rdo_8 = new System.Windows.Forms.RadioButton();
-            this.rdo_7 = new System.Windows.Forms.RadioButton();
-            this.rdo_6 = new System.Windows.Forms.RadioButton();
-            this.rdo_5 = new System.Windows.Forms.RadioButton();
-            this.rdo_4 = new System.Windows.Forms.RadioButton();
-            this.rdo_3 = new System.Windows.Forms.RadioButton();
-            this.rdo_2 = new System.Windows.Forms.RadioButton();
-            this.rdo_1 = new System.Windows.Forms.RadioButton();
-            this.rdo_0 = new System.Windows.Forms.RadioButton();
             this.pnlfooter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -176,17 +168,7 @@
             // 
             // splitContainer2.Panel1
             // 
-            this.splitContainer2.Panel1.Controls.Add(this.rdo_10);
-            this.splitContainer2.Panel1.Controls.Add(this.rdo_9);
-            this.splitContainer2.Panel1.Controls.Add(this.rdo_8);
-            this.splitContainer2.Panel1.Controls.Add(this.rdo_7);
-            this.splitContainer2.Panel1.Controls.Add(this.rdo_6);
-            this.splitContainer2.Panel1.Controls.Add(this.rdo_0);
-            this.splitContainer2.Panel1.Controls.Add(this.rdo_5);
-            this.splitContainer2.Panel1.Controls.Add(this.rdo_1);
-            this.splitContainer2.Panel1.Controls.Add(this.rdo_4);
-            this.splitContainer2.Panel1.Controls.Add(this.rdo_2);
-            this.splitContainer2.Panel1.Controls.Add(this.rdo_3);
+            this.createKanaButtons(this.splitContainer2.Panel1);
             this.splitContainer2.Size = new System.Drawing.Size(1185, 543);
             this.splitContainer2.SplitterDistance = 539;
             // 
@@ -428,151 +410,6 @@
             this.baseLabel5.TextKind = ControlUtil.TextKinds.標準;
             this.baseLabel5.Value = "TEL";
             // 
-            // rdo_10
-            // 
-            this.rdo_10.Appearance = System.Windows.Forms.Appearance.Button;
-            this.rdo_10.AutoSize = true;
-            this.rdo_10.Checked = true;
-            this.rdo_10.Font = new System.Drawing.Font("ＭＳ ゴシック", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.rdo_10.Location = new System.Drawing.Point(360, 0);
-            this.rdo_10.Name = "rdo_10";
-            this.rdo_10.Size = new System.Drawing.Size(33, 25);
-            this.rdo_10.TabIndex = 210;
-            this.rdo_10.TabStop = true;
-            this.rdo_10.Text = "全";
-            this.rdo_10.UseVisualStyleBackColor = true;
-            this.rdo_10.CheckedChanged += new System.EventHandler(this.rdo_CheckedChanged);
-            // 
-            // rdo_9
-            // 
-            this.rdo_9.Appearance = System.Windows.Forms.Appearance.Button;
-            this.rdo_9.AutoSize = true;
-            this.rdo_9.Font = new System.Drawing.Font("ＭＳ ゴシック", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.rdo_9.Location = new System.Drawing.Point(325, 0);
-            this.rdo_9.Name = "rdo_9";
-            this.rdo_9.Size = new System.Drawing.Size(33, 25);
-            this.rdo_9.TabIndex = 209;
-            this.rdo_9.Text = "わ";
-            this.rdo_9.UseVisualStyleBackColor = true;
-            this.rdo_9.CheckedChanged += new System.EventHandler(this.rdo_CheckedChanged);
-            // 
-            // rdo_8
-            // 
-            this.rdo_8.Appearance = System.Windows.Forms.Appearance.Button;
-            this.rdo_8.AutoSize = true;
-            this.rdo_8.Font = new System.Drawing.Font("ＭＳ ゴシック", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.rdo_8.Location = new System.Drawing.Point(290, 0);
-            this.rdo_8.Name = "rdo_8";
-            this.rdo_8.Size = new System.Drawing.Size(33, 25);
-            this.rdo_8.TabIndex = 208;
-            this.rdo_8.Text = "ら";
-            this.rdo_8.UseVisualStyleBackColor = true;
-            this.rdo_8.CheckedChanged += new System.EventHandler(this.rdo_CheckedChanged);
-            // 
-            // rdo_7
-            // 
-            this.rdo_7.Appearance = System.Windows.Forms.Appearance.Button;
-            this.rdo_7.AutoSize = true;
-            this.rdo_7.Font = new System.Drawing.Font("ＭＳ ゴシック", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.rdo_7.Location = new System.Drawing.Point(255, 0);
-            this.rdo_7.Name = "rdo_7";
-            this.rdo_7.Size = new System.Drawing.Size(33, 25);
-            this.rdo_7.TabIndex = 207;
-            this.rdo_7.Text = "や";
-            this.rdo_7.UseVisualStyleBackColor = true;
-            this.rdo_7.CheckedChanged += new System.EventHandler(this.rdo_CheckedChanged);
-            // 
-            // rdo_6
-            // 
-            this.rdo_6.Appearance = System.Windows.Forms.Appearance.Button;
-            this.rdo_6.AutoSize = true;
-            this.rdo_6.Font = new System.Drawing.Font("ＭＳ ゴシック", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.rdo_6.Location = new System.Drawing.Point(220, 0);
-            this.rdo_6.Name = "rdo_6";
-            this.rdo_6.Size = new System.Drawing.Size(33, 25);
-            this.rdo_6.TabIndex = 206;
-            this.rdo_6.Text = "ま";
-            this.rdo_6.UseVisualStyleBackColor = true;
-            this.rdo_6.CheckedChanged += new System.EventHandler(this.rdo_CheckedChanged);
-            // 
-            // rdo_5
-            // 
-            this.rdo_5.Appearance = System.Windows.Forms.Appearance.Button;
-            this.rdo_5.AutoSize = true;
-            this.rdo_5.Font = new System.Drawing.Font("ＭＳ ゴシック", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.rdo_5.Location = new System.Drawing.Point(185, 0);
-            this.rdo_5.Name = "rdo_5";
-            this.rdo_5.Size = new System.Drawing.Size(33, 25);
-            this.rdo_5.TabIndex = 205;
-            this.rdo_5.Text = "は";
-            this.rdo_5.UseVisualStyleBackColor = true;
-            this.rdo_5.CheckedChanged += new System.EventHandler(this.rdo_CheckedChanged);
-            // 
-            // rdo_4
-            // 
-            this.rdo_4.Appearance = System.Windows.Forms.Appearance.Button;
-            this.rdo_4.AutoSize = true;
-            this.rdo_4.Font = new System.Drawing.Font("ＭＳ ゴシック", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.rdo_4.Location = new System.Drawing.Point(150, 0);
-            this.rdo_4.Name = "rdo_4";
-            this.rdo_4.Size = new System.Drawing.Size(33, 25);
-            this.rdo_4.TabIndex = 204;
-            this.rdo_4.Text = "な";
-            this.rdo_4.UseVisualStyleBackColor = true;
-            this.rdo_4.CheckedChanged += new System.EventHandler(this.rdo_CheckedChanged);
-            // 
-            // rdo_3
-            // 
-            this.rdo_3.Appearance = System.Windows.Forms.Appearance.Button;
-            this.rdo_3.AutoSize = true;
-            this.rdo_3.Font = new System.Drawing.Font("ＭＳ ゴシック", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.rdo_3.Location = new System.Drawing.Point(115, 0);
-            this.rdo_3.Name = "rdo_3";
-            this.rdo_3.Size = new System.Drawing.Size(33, 25);
-            this.rdo_3.TabIndex = 203;
-            this.rdo_3.Text = "た";
-            this.rdo_3.UseVisualStyleBackColor = true;
-            this.rdo_3.CheckedChanged += new System.EventHandler(this.rdo_CheckedChanged);
-            // 
-            // rdo_2
-            // 
-            this.rdo_2.Appearance = System.Windows.Forms.Appearance.Button;
-            this.rdo_2.AutoSize = true;
-            this.rdo_2.Font = new System.Drawing.Font("ＭＳ ゴシック", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.rdo_2.Location = new System.Drawing.Point(80, 0);
-            this.rdo_2.Name = "rdo_2";
-            this.rdo_2.Size = new System.Drawing.Size(33, 25);
-            this.rdo_2.TabIndex = 202;
-            this.rdo_2.Text = "さ";
-            this.rdo_2.UseVisualStyleBackColor = true;
-            this.rdo_2.CheckedChanged += new System.EventHandler(this.rdo_CheckedChanged);
-            // 
-            // rdo_1
-            // 
-            this.rdo_1.Appearance = System.Windows.Forms.Appearance.Button;
-            this.rdo_1.AutoSize = true;
-            this.rdo_1.Font = new System.Drawing.Font("ＭＳ ゴシック", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.rdo_1.Location = new System.Drawing.Point(45, 1);
-            this.rdo_1.Name = "rdo_1";
-            this.rdo_1.Size = new System.Drawing.Size(33, 25);
-            this.rdo_1.TabIndex = 201;
-            this.rdo_1.Text = "か";
-            this.rdo_1.UseVisualStyleBackColor = true;
-            this.rdo_1.CheckedChanged += new System.EventHandler(this.rdo_CheckedChanged);
-            // 
-            // rdo_0
-            // 
-            this.rdo_0.Appearance = System.Windows.Forms.Appearance.Button;
-            this.rdo_0.AutoSize = true;
-            this.rdo_0.Font = new System.Drawing.Font("ＭＳ ゴシック", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.rdo_0.Location = new System.Drawing.Point(10, 1);
-            this.rdo_0.Name = "rdo_0";
-            this.rdo_0.Size = new System.Drawing.Size(33, 25);
-            this.rdo_0.TabIndex = 200;
-            this.rdo_0.Text = "あ";
-            this.rdo_0.UseVisualStyleBackColor = true;
-            this.rdo_0.CheckedChanged += new System.EventHandler(this.rdo_CheckedChanged);
-            // 
             // BASV8062
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
